A mail account credential offers no dependable way to ask whether its sign-in details are filled in. The null indicator stays false for blank text, while the text itself survives after a field is marked null, so either check alone misleads. Code that is about to request a token should be able to ask, for the client id, tenant id, secret, SA email and private key, whether real text is present, and whether each group of fields that is used together is complete. Null, empty and whitespace-only content count as absent. Existing members keep behaving as they do.

The entity tracks null separately from the stored value. For the five optional text fields that matter when signing in, a caller has two things to look at: the string and the matching null property, such as IsAccCredTenantIdNull, which simply returns the private flag. Neither is a full answer to the question a caller really has, which is whether there is something in this field to sign in with.

The string is unreliable after a field has been nulled. SetAccCredTenantIdNull passes null to the base SetValue and sets the null flag, and the comment on SetAccCredClientIdNull says outright that the null setters leave the backing field holding its last string. So a test of the text alone can find content in a field that the entity considers null.

The flag is unreliable in the other direction. The class comment says a setter marks the field non-null whenever it stores a value, and nothing there exempts an empty string or a null reference. A record filled from a form with an empty box therefore reports that the field is not null, although there is nothing in it to send.

This matters because the token code consumes these fields in fixed groups. Depending on AccCredType, it passes either the private key together with AccCredSAEmail, or the tenant id, client id and secret together. A group with one hole in it is no use, so the natural questions are about each field and about each group. Today every caller would have to combine flag and text for itself, and get the combination right each time.

I want one read-only property per field, named in the same way as the existing members: HasAccCredClientId, HasAccCredTenantId, HasAccCredSecret, HasAccCredSAEmail and HasAccCredPrivateKey. Each is true only when the null flag is clear and string.IsNullOrWhiteSpace is false for the stored text. On top of those sit HasAccCredClientFields, which needs the client id, tenant id and secret, and HasAccCredSAFields, which needs the SA email and the private key. The individual properties stay public because a screen or an error message will want to say which field is missing, not only that something is.

Take a client id of "client-1" followed by a call to SetAccCredClientIdNull. At present _accCredClientId still holds "client-1" while IsAccCredClientIdNull is true, so a caller who looks only at the text believes the id is there. With the new property the flag is consulted first and HasAccCredClientId is false. HasAccCredClientFields is then false as well, whatever the tenant id and secret hold.

Now take a secret of three spaces assigned to a new object. The first assignment marks the field non-null, so IsAccCredSecretNull is false and a caller who looks only at the flag takes the secret as present. HasAccCredSecret is false, because whitespace does not count as text. With a secret of "abc" and the flag clear, the same property is true, and the group property then depends only on the other two fields.

One tempting alternative is to make the null setters clear the backing strings. That would repair half of the problem, but it changes what the getters return after nulling, which existing code may lean on, and it does nothing for blank text. Another is to let the setters treat blank input as null. That changes the null and changed state, and so probably what gets saved. Computed properties answer the question without altering any state.

A single property that looks at AccCredType and picks the right group is also attractive, since the token code branches in just that way. I prefer not to do it here. The type names belong to MailAccountCredentialTypeEnum, and teaching the entity about them would put the same branching in two places, with an awkward decision about what an unknown type should report. Two group properties leave that choice with the caller, who already knows the type.

There is one sequence worth being clear about. A setter ignores a value equal to the stored one once the field has been set, so assigning "client-1", nulling the field and assigning "client-1" again leaves the null flag standing. HasAccCredClientId then stays false. That agrees with IsAccCredClientIdNull, and I think agreement with the null state is right for a property that describes the record. Whether the setter ought to take the repeated value is a separate question about change tracking, and I leave it alone.

The new properties carry no DbField attribute and have no backing fields of their own, so they should not become columns, in line with the null properties beside them. I assume mapping goes by that attribute. It still has to be checked that loading a record goes through the property setters, because a loader that wrote only the strings would leave the null flags set and make every answer false. The class comment needs a few sentences on the new members, and the remark on SetAccCredClientIdNull should point to the new check as well as to the null flag.

Tests should cover each of the five fields with ordinary text, an empty string, whitespace, an assigned null and a value followed by its null setter; only the first may give true. A new object should report false throughout. For the groups, I would start from a complete set and remove one field at a time, expecting false each time, and confirm that filling one group leaves the other false. A last case should read all the new properties and then verify that the stored strings and the null properties are as they were before.

@@ -5,6 +5,10 @@
  * the field has never been set. The SetXNull methods pass null to the base SetValue and mark the
  * field null and changed. The SetXNoChange methods clear only the changed flag. Each field's flags
  * are separate, so resetting one field leaves every other field as it was.
+ *
+ * The HasX properties tell whether a sign-in field holds real text: it is not marked null and is
+ * not empty or whitespace. HasAccCredClientFields and HasAccCredSAFields combine them for the
+ * fields that are used together. They are computed on each read and change no flag.
  */
 using System;
 using System.Collections.Generic;
@@ -302,8 +306,17 @@
 		}
 
 		/// <summary>
+		/// True when the client id is not marked null and holds more than whitespace. The null flag
+		/// has to be checked too, because the string outlives SetAccCredClientIdNull.
+		/// </summary>
+		public bool HasAccCredClientId
+		{
+			get { return !_isAccCredClientIdNull && !string.IsNullOrWhiteSpace(_accCredClientId); }
+		}
+
+		/// <summary>
 		/// Like the other null setters, this leaves _accCredClientId holding its last string; read
-		/// IsAccCredClientIdNull to detect null.
+		/// IsAccCredClientIdNull to detect null, or HasAccCredClientId to test for real text.
 		/// </summary>
 		public void SetAccCredClientIdNull()
 		{
@@ -343,6 +356,14 @@
 			get { return _isAccCredTenantIdNull; }
 		}
 
+		/// <summary>
+		/// True when the tenant id is not marked null and holds more than whitespace.
+		/// </summary>
+		public bool HasAccCredTenantId
+		{
+			get { return !_isAccCredTenantIdNull && !string.IsNullOrWhiteSpace(_accCredTenantId); }
+		}
+
 		public void SetAccCredTenantIdNull()
 		{
 			SetValue("AccCredTenantId", null);
@@ -383,6 +404,23 @@
 			get { return _isAccCredSecretNull; }
 		}
 
+		/// <summary>
+		/// True when the secret is not marked null and holds more than whitespace.
+		/// </summary>
+		public bool HasAccCredSecret
+		{
+			get { return !_isAccCredSecretNull && !string.IsNullOrWhiteSpace(_accCredSecret); }
+		}
+
+		/// <summary>
+		/// True when client id, tenant id and secret are all present. AccCredType is not consulted;
+		/// the caller decides whether this group is the one that applies.
+		/// </summary>
+		public bool HasAccCredClientFields
+		{
+			get { return HasAccCredClientId && HasAccCredTenantId && HasAccCredSecret; }
+		}
+
 		public void SetAccCredSecretNull()
 		{
 			SetValue("AccCredSecret", null);
@@ -421,6 +459,15 @@
 			get { return _isAccCredSAEmailNull; }
 		}
 
+		/// <summary>
+		/// True when the SA email is not marked null and holds more than whitespace; the address
+		/// format is not checked.
+		/// </summary>
+		public bool HasAccCredSAEmail
+		{
+			get { return !_isAccCredSAEmailNull && !string.IsNullOrWhiteSpace(_accCredSAEmail); }
+		}
+
 		public void SetAccCredSAEmailNull()
 		{
 			SetValue("AccCredSAEmail", null);
@@ -460,6 +507,24 @@
 		}
 
 		/// <summary>
+		/// True when the private key is not marked null and holds more than whitespace; the key
+		/// format is not checked.
+		/// </summary>
+		public bool HasAccCredPrivateKey
+		{
+			get { return !_isAccCredPrivateKeyNull && !string.IsNullOrWhiteSpace(_accCredPrivateKey); }
+		}
+
+		/// <summary>
+		/// True when SA email and private key are both present. Like HasAccCredClientFields, this
+		/// does not consult AccCredType.
+		/// </summary>
+		public bool HasAccCredSAFields
+		{
+			get { return HasAccCredSAEmail && HasAccCredPrivateKey; }
+		}
+
+		/// <summary>
 		/// The changed flag is set even if the field was already null, so a repeated call still
 		/// leaves it marked changed.
 		/// </summary>
